When a wait in the picture tests runs out of time, the test does not say which load never finished. The helper that steps frames just stops after five seconds and the test carries on. The next assertion then fails on whatever is missing, often as a NullReferenceException on a null texture or panel. The tests that wait on several loads at once cannot tell which of them hung.

Each wait should fail the test itself when time runs out, with a message that names what it was waiting for and how many frames it stepped. Waits on more than one load should be split so each load is reported on its own.

StepUntil steps frames of 1/30 s while the condition is false and less than five seconds of real time have passed. Then it returns with nothing to show whether the condition ever held. The header comment admits this: the assertions after it are expected to fail if time ran out. That works only when the next assertion happens to check the awaited value cleanly.

Often it does not. In the house picture test, if house 38 never gets its default texture, none.texture stays null and Assert.Equal("6666667", none.texture.name) throws a NullReferenceException. In the bundled panel test, if the asynchronous panel callback never runs, window stays null and window.transform.parent throws before Assert.Same can say anything. The report points at a line after the wait and names none of the objects the test was waiting on.

The combined conditions make this worse. The network test waits for the button to show, for the RawImage to get a texture and for the file callback, all in one predicate. When that wait times out, the only question anyone has is which of the three did not arrive, and the current code cannot answer it. The bundled panel test and the house test have the same shape with two loads each.

The fix belongs in StepUntil, because every wait goes through it. It gets a second argument, a short description of what is awaited. After the loop it asks done() once more and passes the result to Assert.True with a message like "Timed out after N frames waiting for the asynchronous panel under Window." Asking done() again rather than trusting the loop's last check is harmless, since the conditions only read fields. It also makes sure a condition that became true on the final frame still passes. The frame count costs one counter and tells whether the loop stepped at all, which separates a slow load from a frame loop that did not advance.

Callers could instead wrap each call in their own Assert.True if StepUntil returned a bool. I prefer the assertion inside the helper. Then no wait can be forgotten, and each call site stays one statement with a readable description. I keep the existing assertions after each wait, such as Assert.True(go.activeSelf) and the AssertSize calls. The task is to sharpen the failures, not remove checks. They also still verify sizes, names and parents that the wait conditions do not cover.

Splitting the combined waits into one StepUntil per load changes the time bound. The network test now allows up to five seconds per load instead of five for all three together. I accept that: each load gets the same limit it had when it was the slowest of the group, and a healthy run finishes as soon as the loads do. Conditions that are already true when a later wait starts return without stepping, so the split costs nothing when everything works. The order of the split waits does not matter for correctness, because the loads were all started before the first wait.

The ShowPictrueNum test has two waits. The first keeps its condition that slot 0 has a texture and slot 3 shows "4". The second keeps waiting for "7" in slot 3. Both now name the number they expect. The later Game.Run(0.2f) is a fixed run rather than a wait on a condition, so it stays as it is. The same goes for the Game.Run(0.5f) in the missing-bundle test, which checks that nothing happens.

Here is one example. Suppose ABLoadPanelAsync never calls back but ABLoadObjAsync does. Today the single wait times out after five seconds and Assert.Same(mono.m_tranCanvas.Find("Window"), window.transform.parent) throws a NullReferenceException. With the change, the wait for window fails first, with a message naming the asynchronous Panel_Picture under Window and the number of frames stepped. In a passing run the raw image in the win picture test gets its texture within a few frames, done() holds, and the test goes on exactly as before.

The header comment has to match. It will say that StepUntil fails the test with a message naming what it waited for, instead of leaving that to the assertions after it. The comment above StepUntil also gains a line on the failure. StepUntil is private to this test class, so changing its signature affects only the calls here, and all of them get a description.

@@ -2,8 +2,9 @@
  * Covers pictures and bundle loads through ToolsManager and MainManager: render textures saved to
  * persistentDataPath and read back, house pictures, images over HTTP and file URLs, digit
  * pictures, and panels from asset bundles. Many loads finish over several frames, so StepUntil
- * steps frames until a condition holds or five real seconds pass. The assertions after it then
- * fail if time ran out. The network case serves a 3 by 2 PNG from an HttpListener on a free
+ * steps frames until a condition holds or five real seconds pass. If time runs out it fails the
+ * test itself, naming what it waited for and how many frames it stepped, before the assertions
+ * after it can trip over a missing texture or panel. The network case serves a 3 by 2 PNG from an HttpListener on a free
  * loopback port, so loaded textures can be told apart by size.
  */
 using System;
@@ -25,12 +26,20 @@
 		static ToolsManager Tools { get { return ToolsManager.Instance; } }
 
 		// Steps frames until done, at most 5 s of real time (files and HTTP are read off the frame loop).
-		static void StepUntil(Func<bool> done)
+		// Fails the test, naming what was awaited, if done still does not hold when time runs out.
+		static void StepUntil(Func<bool> done, string what)
 		{
 			// Real time, not game time, bounds the loop because the awaited file and HTTP work
 			// does not move with the frame clock. Each step is one 30-a-second frame.
 			Stopwatch watch = Stopwatch.StartNew();
-			while (!done() && watch.Elapsed.TotalSeconds < 5) Engine.Step(1f / 30);
+			int frames = 0;
+			while (!done() && watch.Elapsed.TotalSeconds < 5)
+			{
+				Engine.Step(1f / 30);
+				frames++;
+			}
+			// done is asked once more, so a condition that turned true on the last frame still passes.
+			Assert.True(done(), "Timed out after " + frames + " frames waiting for " + what + ".");
 		}
 
 		static RawImage NewRaw(Transform parent = null)
@@ -72,7 +81,7 @@
 			RawImage raw = NewRaw();
 			MainManager.Instance.GetWinPictrue(raw);
 			// GetWinPictrue fills the RawImage asynchronously from the saved file.
-			StepUntil(() => raw.texture != null);
+			StepUntil(() => raw.texture != null, "the win picture read back from Win.jpg");
 			AssertSize(mono.m_renWin, raw.texture);
 		}
 
@@ -91,7 +100,8 @@
 			// House 36 comes from a bundle and is set in the same call. 37 is read from its file
 			// and 38 has none, so it gets the default texture, and both arrive later.
 			Assert.Equal("house36", bundled.texture.name);
-			StepUntil(() => saved.texture != null && none.texture != null);
+			StepUntil(() => saved.texture != null, "house 37 read from House37.jpg");
+			StepUntil(() => none.texture != null, "the default texture for house 38");
 			AssertSize(mono.m_renGet, saved.texture);
 			Assert.Equal("6666667", none.texture.name);
 		}
@@ -139,7 +149,10 @@
 			Tools.ReadNetImage2(url + "img.png", new Vector2(1, 1), raw);
 			Texture fromFile = null;
 			mono.ReadNetImage("file://" + file, t => fromFile = (Texture)t);
-			StepUntil(() => go.activeSelf && raw.texture != null && fromFile != null);
+			// One wait per load, so a timeout names the load that did not arrive.
+			StepUntil(() => go.activeSelf, "the SDK button to show with sdk.png");
+			StepUntil(() => raw.texture != null, "img.png from ReadNetImage2");
+			StepUntil(() => fromFile != null, "net.png from the file URL");
 
 			Assert.True(go.activeSelf);
 			Assert.Equal(new Vector2(3, 2), ((RectTransform)go.transform).sizeDelta);
@@ -158,9 +171,9 @@
 			UIManager.Instance.ShowPictrueNum(row, 1234);
 			// The digits are shown by texture name, with one slot a digit and the number
 			// right-aligned.
-			StepUntil(() => slots[0].texture != null && slots[3].texture?.name == "4");
+			StepUntil(() => slots[0].texture != null && slots[3].texture?.name == "4", "the digits of 1234 in all four slots");
 			UIManager.Instance.ShowPictrueNum(row, 7); // shorter by three: all three leading slots hidden
-			StepUntil(() => slots[3].texture?.name == "7");
+			StepUntil(() => slots[3].texture?.name == "7", "the digit of 7 in the last slot");
 			// Five digits do not fit four slots, so the call leaves every slot as the previous
 			// call left it. The hidden slots still hold 1, 2 and 3.
 			UIManager.Instance.ShowPictrueNum(row, 12345); // more digits than slots: left as it was
@@ -182,7 +195,8 @@
 			Tools.ABLoadPanelAsync("Panel/Panel_Picture", g => window = g, panelLevel.Window);
 			// ABLoadObjAsync places the object at the given world position under the given parent.
 			Tools.ABLoadObjAsync("Panel/Panel_Picture", new Vector3(1, 2, 3), Quaternion.identity, mono.m_tranEffectGroup, g => obj = g);
-			StepUntil(() => window != null && obj != null);
+			StepUntil(() => window != null, "the asynchronous Panel_Picture under Window");
+			StepUntil(() => obj != null, "Panel_Picture loaded as an object under m_tranEffectGroup");
 
 			Assert.Same(mono.m_tranCanvas.Find("Tips"), tips.transform.parent);
 			Assert.Same(mono.m_tranCanvas.Find("Window"), window.transform.parent);
